The sample CSV offered for imports does not reliably match the person who downloads it. Its dates follow whatever culture the request thread has, not the person's own locale, so day and month can be misread when the file is imported. Its column separator is also wrong in some cases: if the last saved settings hold a blank separator, the configured one is ignored and the file uses a semicolon, and a tab separator, saved or configured, is replaced by a semicolon too. The sample should use the person's date format and the separator that really applies.

The sample file is meant to be a template that a person can fill in and import straight away, so its dates and its separator have to be the ones that person works with. GenerateSampleCsv sets out to do that: it builds importTargetCultureInfo from the current person's locale and loads the last used settings from the profile. Neither of the two is carried through properly.

The dates are the clearer fault. All six are written with ToString("d") and no culture, which takes the short date pattern of the current thread. The culture built for the import target is created on the first code line of the method and no date uses it. If the thread culture happens to equal the person's locale, nothing looks wrong, and that is probably the usual case. Nothing in these lines guarantees it, though, and the variable's name says what was intended.

An example shows the cost. Take the first inspection date, 7 May 2026, for a person with a German locale on a thread running as en-US. The present lines write 5/7/2026, which a day-first reader takes for 5 July or rejects because of the slashes. With the person's culture passed in, the cell reads 07.05.2026. When the thread culture and the person's locale are the same, both versions give the same text.

The separator has two faults in one short chain. The saved value is joined to the configured one with ??, which only steps in for null. A saved empty string therefore passes as a real choice, fails the white-space check afterwards and becomes a semicolon, without DbProperty.ImportCSVColumnSeparator ever being consulted. With an empty saved separator and a comma configured, the file comes out with semicolons today; it should come out with commas. The second fault is that string.IsNullOrWhiteSpace is true for a tab, so somebody whose settings say tab gets a semicolon file that does not fit those settings.

I want one rule for a missing separator and to apply it at both steps: first to the saved value, then to the configured one, with the semicolon as the last resort. Null, empty and blank count as missing, and a tab does not. Swapping the check for string.IsNullOrEmpty would be shorter, but it would also let a single space through as a separator, and a space currently leads to the semicolon when it is the configured value. I would rather keep that and make the tab the only exception. Since the rule is asked twice, a small private helper, IsSeparatorMissing, keeps the two checks from drifting apart.

For the dates I pass the culture to each ToString call. Setting the thread culture for the length of the method would also work, but it changes shared state for something six arguments can say plainly. The database culture is not the right choice for the dates either: it belongs to the header and sample texts, which are looked up by it and stay as they are. The two comments that describe the old date and separator behaviour become false, so they have to be rewritten along with the code.

Some cases keep their result. A saved comma or semicolon is used as before, no saved settings with a configured comma still gives a comma, and nothing usable in either place still gives a semicolon. A saved single space changes from a semicolon to the configured value, which follows from treating blank as not set. I leave cells unescaped, since whether the import reads quoted cells would have to be checked first.

Tests should set the thread culture to something other than the person's locale and check the date cells in all three rows. For the separator they should cover a saved empty string with a configured comma, a saved tab, a configured tab with nothing saved, and blank values in both places ending in a semicolon.

@@ -225,17 +225,22 @@
         public MemoryStream GenerateSampleCsv()
         {
             // Header and sample texts are looked up in the database locale's culture. Dates use
-            // ToString("d"), the short date pattern of the current thread culture.
+            // the short date pattern of the person's own locale, whatever culture the current
+            // thread has.
             CultureInfo importTargetCultureInfo = new CultureInfo(PersonPrincipal.CurrentPerson.LocaleId());
             CultureInfo databaseCultureInfo = new CultureInfo(Locale.GetDatabaseLocaleId());
 
             SetUpImportModel lastUsedSettings = SetUpImportModel.LoadLastUsedSettingsFromProfile();
 
-            // An empty separator in the saved settings is not replaced by the configured one,
-            // because ?? only skips null; it falls straight through to ";". With no saved settings
-            // and a blank configured value, the result is also ";".
-            string separator = lastUsedSettings?.Separator ?? DbProperty.ImportCSVColumnSeparator;
-            if (string.IsNullOrWhiteSpace(separator))
+            // The separator from the saved settings wins, then the configured one, then ";". A
+            // blank value counts as not set at either step.
+            string separator = lastUsedSettings?.Separator;
+            if (IsSeparatorMissing(separator))
+            {
+                separator = DbProperty.ImportCSVColumnSeparator;
+            }
+
+            if (IsSeparatorMissing(separator))
             {
                 separator = ";";
             }
@@ -258,8 +263,8 @@
                 GetSpecificResourceLocalization("Car", databaseCultureInfo),
                 GetSpecificResourceLocalization("SampleCsvModel1", databaseCultureInfo),
                 GetSpecificResourceLocalization("SampleCsvManufacturer1", databaseCultureInfo),
-                new DateTime(2026, 05, 07).ToString("d"),
-                new DateTime(2021, 08, 06).ToString("d"),
+                new DateTime(2026, 05, 07).ToString("d", importTargetCultureInfo),
+                new DateTime(2021, 08, 06).ToString("d", importTargetCultureInfo),
                 GetSpecificResourceLocalization("White", databaseCultureInfo),
                 GetSpecificResourceLocalization("Contoso", databaseCultureInfo),
                 GetSpecificResourceLocalization("SampleCsvLicensePlate1", databaseCultureInfo)
@@ -270,8 +275,8 @@
                 GetSpecificResourceLocalization("Car", databaseCultureInfo),
                 GetSpecificResourceLocalization("SampleCsvModel2", databaseCultureInfo),
                 GetSpecificResourceLocalization("SampleCsvManufacturer2", databaseCultureInfo),
-                new DateTime(2027, 06, 10).ToString("d"),
-                new DateTime(2020, 06, 05).ToString("d"),
+                new DateTime(2027, 06, 10).ToString("d", importTargetCultureInfo),
+                new DateTime(2020, 06, 05).ToString("d", importTargetCultureInfo),
                 GetSpecificResourceLocalization("Black", databaseCultureInfo),
                 GetSpecificResourceLocalization("Contoso", databaseCultureInfo),
                 GetSpecificResourceLocalization("SampleCsvLicensePlate2", databaseCultureInfo)
@@ -282,8 +287,8 @@
                 GetSpecificResourceLocalization("Car", databaseCultureInfo),
                 GetSpecificResourceLocalization("SampleCsvModel3", databaseCultureInfo),
                 GetSpecificResourceLocalization("SampleCsvManufacturer3", databaseCultureInfo),
-                new DateTime(2027, 05, 02).ToString("d"),
-                new DateTime(2022, 11, 12).ToString("d"),
+                new DateTime(2027, 05, 02).ToString("d", importTargetCultureInfo),
+                new DateTime(2022, 11, 12).ToString("d", importTargetCultureInfo),
                 GetSpecificResourceLocalization("Red", databaseCultureInfo),
                 GetSpecificResourceLocalization("Contoso", databaseCultureInfo),
                 GetSpecificResourceLocalization("SampleCsvLicensePlate3", databaseCultureInfo)
@@ -319,5 +324,14 @@
         {
             return Resources.Localization.ResourceManager.GetString(key, cultureInfo);
         }
+
+        /// <summary>
+        /// Null, empty and blank values count as no separator. A tab is white space too, but it is
+        /// a valid column separator and is therefore kept.
+        /// </summary>
+        private static bool IsSeparatorMissing(string separator)
+        {
+            return separator != "\t" && string.IsNullOrWhiteSpace(separator);
+        }
     }
 }
